The network gamepad answers whether the left trigger is held: the held-button check reports it from the received trigger state. Asking whether that same button was just pressed or just released always answers false, so remote players cannot trigger anything that reacts to a trigger press, although local code reading the held state sees the trigger working. The three button checks each keep their own list of supported buttons, which is how they drifted apart. The held, pressed and released checks should agree on which buttons they know, including the left trigger, and the file should say so.

The pad keeps two InputDto snapshots, m_LastInput and m_BeforeLastInput, and UpdateInput shifts the latest into the previous slot before storing the new one. IsButtonDown reads only the latest snapshot. IsButtonPressed and IsButtonReleased compare the latest with the previous one. Each of the three methods has its own switch over EGamePadButton, and each switch lists its buttons by hand.

The switches do not list the same buttons. IsButtonDown has cases for A, B, X, Y, Start, Select and LeftTrigger, and LeftTrigger reads m_LastInput.LTrigger. IsButtonPressed and IsButtonReleased stop at Select. A LeftTrigger query falls through both switches and returns the initial false. For that one button the pad reports that it is held, yet it never reports a press or a release, however the trigger moves between snapshots.

Here is an example. First a snapshot arrives with LTrigger false, then one with LTrigger true. IsButtonDown(LeftTrigger) now returns true and GetLTrigger returns 1, but IsButtonPressed(LeftTrigger) returns false. When a third snapshot arrives with LTrigger false, IsButtonReleased(LeftTrigger) also returns false. The intended values are true after the second snapshot and true after the third, following the same press and release rule the face buttons already use. Compare A: false then true gives a press today, and the trigger should behave the same way.

This causes trouble in play, not just in style. SessionManager creates one NetworkGamePad per remote player and input id and feeds received DTOs through UpdateInput. Game code therefore probably asks remote pads the same IGamePad questions it asks local ones. Any action bound to a trigger press, rather than a held trigger, silently does nothing for network players. A local pad probably reports trigger edges, so the same game logic would act differently depending on where the input comes from.

The cause is structural. The mapping from a button to the snapshot field that carries it is repeated three times, and the copies have drifted. I could add a LeftTrigger case to the two edge switches and stop there. That fixes today's symptom, but the next button added to the held check would drift apart the same way, and the three switches already take up most of the file while saying the same thing three times.

So I want one mapping. A private static helper takes a snapshot and a button and returns whether that button is down in that snapshot. It has the same cases as the current IsButtonDown switch, with LeftTrigger mapped to LTrigger, and a default that returns false. IsButtonDown becomes that helper applied to m_LastInput. IsButtonPressed becomes the helper on m_LastInput and not the helper on m_BeforeLastInput. IsButtonReleased is the reverse. The press and release rules are then written once each, in terms of the single mapping, and they cannot disagree with the held check about which buttons exist.

I make the helper static and give it the snapshot as a parameter, instead of writing two instance helpers for the latest and previous snapshots. The edge checks need the same mapping applied to two different snapshots, and passing the snapshot in is the direct way to say that. Being static also makes clear that the mapping depends on nothing but the DTO. Passing the InputDto by value behaves the same way as reading the fields directly, as the current code does. Whether InputDto is a struct or a class, reading a field from it behaves as it does now, so the first queries before any input has arrived act as they do today.

An alternative is a lookup table from button to a field accessor. The file's style is plain switch statements, and a table of delegates would be heavier for seven cases with no gain. A switch whose cases return directly stays in the file's idiom and reads almost the same as the existing IsButtonDown.

I leave the right trigger alone. GetRTrigger reads m_LastInput.RTrigger, but none of the current switches maps any button to it. Whether the button enum has a right-trigger member, and what local pads return for it, still has to be checked. Adding a case now would be a guess beyond what this task asks. The default branch keeps every unlisted button reading as up in all three checks, as it reads today.

For every caller, nothing changes except the LeftTrigger edges. For A, B, X, Y, Start and Select, the helper returns exactly the field each old case read, so IsButtonDown, IsButtonPressed and IsButtonReleased give identical results for identical snapshots. For any button without a case, all three still return false. UpdateInput, the event, the sticks, the triggers and the D-pad are untouched. The construction and UpdateInput calls in SessionManager keep compiling and behaving as before. The one difference callers will notice is intended: IsButtonPressed(LeftTrigger) and IsButtonReleased(LeftTrigger) now report edges of the LTrigger bool.

Edge timing stays as the header describes. An edge still appears once per received snapshot, and it persists across repeated queries until the next snapshot arrives. That now holds for the trigger too. If the trigger is held over two consecutive snapshots, the press shows after the first and drops to false after the second, because by then the previous slot holds true. This is the same rule the doc comment on IsButtonPressed spells out with A.

The comments need care. The summary on IsButtonDown says that any button without a case returns false, and with the switch moving into the helper that wording no longer points at anything there. I rewrite it to say that buttons the snapshot does not carry read as false and that LeftTrigger reads the same bool as GetLTrigger. I add a sentence to the IsButtonPressed summary noting that LeftTrigger follows the same rule. The Released summary, which calls itself the mirror of IsButtonPressed, stays true. The file header gains a sentence saying that all button checks share one mapping, so the trigger has edges like the face buttons. The note on m_BeforeLastInput, that only the press and release checks read it, stays accurate, since only those two methods pass it to the helper.

A test should feed three snapshots through UpdateInput: LTrigger false, then true, then false. It should assert that after the second, IsButtonDown and IsButtonPressed are true and IsButtonReleased is false, and that after the third, IsButtonReleased is true and the other two are false. It should also hold the trigger over two true snapshots and check that the press appears once and then clears. For regression, it should run the same sequences for A and Select and check that an unmapped button stays false in all three checks. Another useful case: queries before any UpdateInput return false for every button, as now.

@@ -3,7 +3,9 @@
  * answers controller queries from them. UpdateInput moves the latest snapshot into the previous
  * slot, stores the new one and then raises OnInputReceived. Sticks, triggers and held buttons read
  * only the latest snapshot, while the press and release checks compare the two. Edge state
- * therefore changes once per received snapshot, not per query or per frame.
+ * therefore changes once per received snapshot, not per query or per frame. All button checks
+ * read buttons through one shared mapping, so the left trigger reports presses and releases just
+ * like the face buttons.
  */
 using HockeyModules.DataModel;
 using HockeyModules.Networking.Dtos;
@@ -43,72 +45,21 @@
         public Vector GetRightStick() => new Vector(m_LastInput.RightStickX, m_LastInput.RightStickY, 0);
         public float GetRTrigger() => m_LastInput.RTrigger ? 1 : 0;
         /// <summary>
-        /// Any button without a case returns false; LeftTrigger reads the same bool as GetLTrigger.
+        /// Any button the snapshot does not carry returns false; LeftTrigger reads the same bool as
+        /// GetLTrigger.
         /// </summary>
-        public bool IsButtonDown(EGamePadButton button)
-        {
-            bool down = false;
-            switch (button)
-            {
-                case EGamePadButton.A:
-                    down = m_LastInput.A;
-                    break;
-                case EGamePadButton.B:
-                    down = m_LastInput.B;
-                    break;
-                case EGamePadButton.X:
-                    down = m_LastInput.X;
-                    break;
-                case EGamePadButton.Y:
-                    down = m_LastInput.Y;
-                    break;
-                case EGamePadButton.Start:
-                    down = m_LastInput.Start;
-                    break;
-                case EGamePadButton.Select:
-                    down = m_LastInput.Select;
-                    break;
-                case EGamePadButton.LeftTrigger:
-                    down = m_LastInput.LTrigger;
-                    break;
-            }
-
-            return down;
-        }
+        public bool IsButtonDown(EGamePadButton button) => ReadButton(m_LastInput, button);
 
         /// <summary>
         /// True only when the button is down in the latest snapshot and up in the one before.
         /// Example: A false then true gives true; if the next snapshot also has A true, the
         /// previous slot now holds true and the result drops to false. Until another snapshot
-        /// arrives, repeated queries keep returning true.
+        /// arrives, repeated queries keep returning true. LeftTrigger follows the same rule, reading
+        /// the trigger bool of each snapshot.
         /// </summary>
         public bool IsButtonPressed(EGamePadButton button)
         {
-            bool pressed = false;
-
-            switch (button)
-            {
-                case EGamePadButton.A:
-                    pressed = m_LastInput.A && !m_BeforeLastInput.A;
-                    break;
-                case EGamePadButton.B:
-                    pressed = m_LastInput.B && !m_BeforeLastInput.B;
-                    break;
-                case EGamePadButton.X:
-                    pressed = m_LastInput.X && !m_BeforeLastInput.X;
-                    break;
-                case EGamePadButton.Y:
-                    pressed = m_LastInput.Y && !m_BeforeLastInput.Y;
-                    break;
-                case EGamePadButton.Start:
-                    pressed = m_LastInput.Start && !m_BeforeLastInput.Start;
-                    break;
-                case EGamePadButton.Select:
-                    pressed = m_LastInput.Select && !m_BeforeLastInput.Select;
-                    break;
-            }
-
-            return pressed;
+            return ReadButton(m_LastInput, button) && !ReadButton(m_BeforeLastInput, button);
         }
 
         /// <summary>
@@ -117,31 +68,35 @@
         /// </summary>
         public bool IsButtonReleased(EGamePadButton button)
         {
-            bool released = false;
+            return !ReadButton(m_LastInput, button) && ReadButton(m_BeforeLastInput, button);
+        }
 
+        /// <summary>
+        /// Single mapping from a controller button to the snapshot field that carries it. The down,
+        /// press and release checks all go through here, so they always agree on which buttons
+        /// exist. Buttons the snapshot does not carry read as up.
+        /// </summary>
+        private static bool ReadButton(InputDto input, EGamePadButton button)
+        {
             switch (button)
             {
                 case EGamePadButton.A:
-                    released = !m_LastInput.A && m_BeforeLastInput.A;
-                    break;
+                    return input.A;
                 case EGamePadButton.B:
-                    released = !m_LastInput.B && m_BeforeLastInput.B;
-                    break;
+                    return input.B;
                 case EGamePadButton.X:
-                    released = !m_LastInput.X && m_BeforeLastInput.X;
-                    break;
+                    return input.X;
                 case EGamePadButton.Y:
-                    released = !m_LastInput.Y && m_BeforeLastInput.Y;
-                    break;
+                    return input.Y;
                 case EGamePadButton.Start:
-                    released = !m_LastInput.Start && m_BeforeLastInput.Start;
-                    break;
+                    return input.Start;
                 case EGamePadButton.Select:
-                    released = !m_LastInput.Select && m_BeforeLastInput.Select;
-                    break;
+                    return input.Select;
+                case EGamePadButton.LeftTrigger:
+                    return input.LTrigger;
+                default:
+                    return false;
             }
-
-            return released;
         }
     }
 }
